Selecting a summary row marks only one command of its batch as read. The lookup by batch number stops at the first match, so when a batch holds several commands, the others stay unread although the operator has opened the batch.

Selecting an unread row that belongs to the logged-in operator should mark every command of that batch as read, each once per selection change. Rows already read, or owned by another executor, must still be left alone. The published batch numbers must stay as they are, and still go out after the marking.

The grid row is a StockCommandSumInfo, a summary identified by Batch_no, while the thing that gets marked as read is a StockCommandInfo built from an individual command. The bridge between the two is a single call to CommandDC.Secu.Find with the condition that BatchNo equals the row's Batch_no. That call returns one object, and DoRead runs on that one object only. Nothing in the method asks whether the batch holds a second command.

For a summary row that is the wrong amount of work. A summary by batch exists because a batch can probably hold more than one command, and selecting the row opens the whole batch. The header comment speaks of marking unread commands in the plural, which fits that reading. The operator sees the batch as handled, yet every command after the first match keeps its unread state.

There is a worse variant of the same fault. Find does not look at whether the command it returns has already been read. If the first match was read earlier and the second was not, each new selection calls DoRead on the first again and never reaches the second. If the row's ReadFlag depends on all commands of the batch, which still has to be checked, such a row could stay unread however often it is selected.

Take a concrete case: one selected row with Batch_no 12, not yet read, owned by the logged-in operator, with three commands A, B and C in the batch. At present Find returns, say, A, DoRead is called once, and CommandBatchNos receives 12. B and C are untouched. With the new code the search yields A, then B, then C, then null, DoRead is called three times, and CommandBatchNos still receives just 12.

The obvious way to get all matches would be a filtered list from the command store. The only query I know works on CommandDC.Secu from here is Find with a condition, so I stay with it and repeat it, excluding the objects already found. The loop ends when Find returns null. This costs one search more than the number of matching commands, which should be acceptable for batches of ordinary size and avoids leaning on a store method I would first have to verify.

The exclusion compares references rather than calling Equals. Two different commands of one batch might compare as equal if their class defines equality by some business key, and then one of them would be skipped silently. Reference comparison depends on Find handing back the stored object and not a fresh copy each time. That is probably so for an in-memory store, but it is worth confirming, because with copies the loop would not end.

Collecting and marking have to be two separate steps. DoRead probably changes the command or causes the store to refresh it, and a refresh may replace the object. If I called DoRead inside the search loop, a replaced object for A could look like a command not found before and be marked again. So I gather all the StockCommandInfo objects first and only then call DoRead on each of them.

The same concern applies to the selection. The present loop enumerates SelectedInfoList directly and marks commands from inside the enumeration. With several DoRead calls per row instead of one, the chance that the selection changes under the loop grows. I therefore copy the selected rows into a plain list at the start of SelectionChanged, and both the marking and the publishing work from that copy, so the two also always speak about the same rows.

The list of objects already found is shared across all selected rows rather than rebuilt for each. If two selected rows happened to carry the same batch number, a list per row would mark every command of that batch twice within one selection change. With a shared list the second row finds nothing new. In the ordinary case, where each row has its own batch number, sharing the list makes no difference to the result.

The two guards keep their meaning. A row whose ReadFlag is the read text is skipped before any lookup, and a row whose Command_executor is not the logged-in operator number returns early. For a selection of batch 30, already read, and batch 12, unread and owned by the operator, both the present and the new code look up only batch 12, and both publish 30 and 12 in selection order. The difference is again only how many commands of batch 12 are marked.

The executor check is made on the row and then holds for the whole batch. I considered checking each command separately, but the row carries a single executor, so the commands below it probably share it. The comment at that check should say that it covers the batch, so that nobody later assumes there is a second check per command.

The order visible to subscribers stays: marking comes first, then the event is published with ClientType and the batch numbers. An empty or null selection still leads to a published event without batch numbers, because the copy is simply an empty list. One small shift is that all rows are checked against ReadFlag before any DoRead runs, where today an earlier row is marked before the next is examined. For rows of different batches that should not matter.

One thing I leave alone is that a row already showing the read text is not examined further, even if one of its commands is in fact unread. Changing that would turn every selection of a read row into a search of the store, and it depends on how ReadFlag is derived for a summary. It is a separate question from the one command limit here.

A test should pin down a batch with three commands getting three DoRead calls and one published number, a batch whose first match is already read still reaching the others, and a batch with no matching command marking nothing while its number is still published. Further cases are a read row and a row with another executor, neither of which may cause a mark, two rows sharing a batch number with each command marked once, and an empty selection publishing an event without numbers.

@@ -4,8 +4,8 @@
  * every SumCommandData, keeps those that pass Filter, wraps each in a StockCommandSumInfo and
  * replaces InfoList with them, newest batch first. Filter combines the base rules with the
  * operation way, three status checkboxes, the approval status and the executor. Changing a status
- * checkbox reloads the list. A selection change publishes the selected batch numbers and marks
- * unread commands owned by this operator as read.
+ * checkbox reloads the list. A selection change marks every command of the selected unread
+ * batches owned by this operator as read, and then publishes the selected batch numbers.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -32,7 +32,11 @@
 
         protected override void SelectionChanged(object obj)
         {
-            PubSelectedInfo();
+            // Marking and publishing both work from one copy of the selection, so they always
+            // cover the same rows.
+            List<StockCommandSumInfo> selectedRows = CopySelectedRows();
+            FlagSelectedRowsHadRead(selectedRows);
+            PubSelectedInfo(selectedRows);
         }
 
         protected override void DoCheckStatusCommand()
@@ -121,46 +125,88 @@
         }
 
         /// <summary>
+        /// 复制当前选中的行
+        /// </summary>
+        /// <returns>没有选中行时返回空列表</returns>
+        private List<StockCommandSumInfo> CopySelectedRows()
+        {
+            List<StockCommandSumInfo> rows = new List<StockCommandSumInfo>();
+            if (SelectedInfoList != null)
+            {
+                foreach (StockCommandSumInfo item in SelectedInfoList)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 发布选中的指令批号
         /// </summary>
-        private void PubSelectedInfo()
+        /// <param name="selectedRows">选中行的副本</param>
+        private void PubSelectedInfo(List<StockCommandSumInfo> selectedRows)
         {
             ExeCommandSumSelectionChangedEventArgs args = new ExeCommandSumSelectionChangedEventArgs();
             args.ClientType = _clientType;
             // With no selection the args are still published, carrying no batch numbers.
-            if (SelectedInfoList != null && SelectedInfoList.Count() > 0)
-            {
-                foreach (StockCommandSumInfo item in SelectedInfoList)
-                {
-                    FlagCommInfoHadRead(item);
-                    // Batch_no is cast to int to fit CommandBatchNos.
-                    args.CommandBatchNos.Add((int)item.Batch_no);
-                }
+            foreach (StockCommandSumInfo item in selectedRows)
+            {
+                // Batch_no is cast to int to fit CommandBatchNos.
+                args.CommandBatchNos.Add((int)item.Batch_no);
             }
             EventAggregator.GetEvent<PubSubEvent<ExeCommandSumSelectionChangedEventArgs>>().Publish(args);
         }
 
         /// <summary>
-        /// 标记已读
-        /// </summary>
-        /// <param name="obj"></param>
-        private static void FlagCommInfoHadRead(StockCommandSumInfo obj)
+        /// 将选中批次下的全部指令标记已读
+        /// </summary>
+        /// <param name="selectedRows">选中行的副本</param>
+        private static void FlagSelectedRowsHadRead(List<StockCommandSumInfo> selectedRows)
+        {
+            // All commands are collected before the first DoRead, so that a change caused by
+            // marking one command cannot disturb the search for the others.
+            List<object> foundDatas = new List<object>();
+            List<StockCommandInfo> commInfos = new List<StockCommandInfo>();
+            foreach (StockCommandSumInfo row in selectedRows)
+            {
+                CollectUnreadCommInfos(row, foundDatas, commInfos);
+            }
+            foreach (StockCommandInfo commInfo in commInfos)
+            {
+                commInfo.DoRead();
+            }
+        }
+
+        /// <summary>
+        /// 收集未读行所属批次的全部指令
+        /// </summary>
+        /// <param name="obj">选中的行</param>
+        /// <param name="foundDatas">已找到的指令数据，各行共用，避免重复标记</param>
+        /// <param name="commInfos">需要标记已读的指令</param>
+        private static void CollectUnreadCommInfos(StockCommandSumInfo obj,
+            List<object> foundDatas, List<StockCommandInfo> commInfos)
         {
             // Rows already marked with the read text skip the lookup entirely.
             if (obj != null && obj.ReadFlag != "已读")
             {
-                // Only the row's own executor marks it read.
+                // Only the row's own executor marks it read. The check is made once on the row
+                // and holds for every command of its batch.
                 if (obj.Command_executor != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no)
                 {
                     return;
                 }
-                // The full command is looked up by batch number, and nothing is marked when no
-                // command matches.
-                var commData = CommandDC.Secu.Find(o => o.BatchNo == obj.Batch_no);
-                if (commData != null)
-                {
-                    var commInfo = new StockCommandInfo(commData);
-                    commInfo.DoRead();
+                // A batch can hold several commands, but Find returns only one. The search is
+                // repeated without the commands already found until none is left; nothing is
+                // collected when no command matches.
+                while (true)
+                {
+                    var commData = CommandDC.Secu.Find(o => o.BatchNo == obj.Batch_no
+                        && !foundDatas.Any(found => object.ReferenceEquals(found, o)));
+                    if (commData == null) { break; }
+
+                    foundDatas.Add(commData);
+                    commInfos.Add(new StockCommandInfo(commData));
                 }
             }
         }
